Some organizational-structure elements never show up in the mail group tree. An element whose parent is missing from the supplied list is silently left out together with everything below it, and so are elements whose parents point at each other in a circle. Nobody can then see or change the read and individual flags on them. Every element in the list should be reachable in the tree exactly once when it is opened from its root, at the top level if it has no usable parent. Elements that already appear must keep their place and order.

The tree is built lazily from a flat list. When a node is asked for its children, VirtualTreeGetChildNodes takes one of two paths: a node with a null Id is the root and gets the entries whose ParentId has no value, while any other node gets the entries whose ParentId equals its own Id. An entry is therefore visible only if an unbroken chain of parents leads from it to an entry without a ParentId. Nothing checks that such a chain exists.

The chain can break in two ways. The first is a ParentId naming an Id that no entry carries, perhaps because the list was narrowed or the parent was retired. The root path rejects the entry because its ParentId has a value, and the other path never matches it because no node has that Id. The second is a circle of parents, where each entry waits for another one to be expanded first and none of them ever is.

Take three entries: Id 1 with no parent, Id 2 under 1, and Id 7 under 50, where 50 is absent. Under the present lines the root returns only entry 1, and entry 1 returns entry 2. Entry 7 is never returned by any call, and neither is anything under it. With the new lines the root returns 1 and 7 in list order, entry 1 still returns 2, and 7 can be expanded as usual.

This matters more than a cosmetic gap, because each node carries the read and individual flags. An element that is not drawn still sits in Collection with whatever flags it has, and whoever saves the list probably saves those too. The person at the screen has no way to notice or correct them. Showing the element at the top level is the least surprising answer: it is visibly out of place, but it can be edited.

For missing parents the root condition only has to widen. I group the entries by Id once per call, and HasNoParent is true if ParentId has no value or if no entry has that Id. Every entry the present root condition accepts still passes, so the root can only gain rows. Filtering Collection itself, instead of joining separate result lists, keeps them in list order.

Circles need more care. Say Id 1 has parent 2, Id 2 has parent 1, and Id 3 has parent 1. Today the root returns none of them. If I merely added entry 1 to the root, expanding it would give 2 and 3, and expanding 2 would give 1 again, without end. So one entry of the circle has to be lifted to the top and also withheld from the children of its recorded parent. The result is 1 at the top with 2 and 3 beneath it, and 2 with no children.

To find those entries, FindLoopStarts first marks everything that can be reached from entries with no usable parent, which covers all healthy branches and the ones with missing parents. Whatever is left must be in a circle or hang below one. For each leftover it walks upward until it meets an entry it has already passed, and that entry is on the circle by construction. Then it marks the whole branch under it, so one circle yields one lifted entry.

Walking up matters when the first leftover in the list is not itself on the circle. If entry 3 comes first in the example, lifting it directly would tear it away from 1, although its own parent link is perfectly good. The walk goes 3, 1, 2 and back to 1, so 1 is lifted and 3 stays below it. A single entry that names itself as parent is just the shortest circle: it goes to the top level and is no longer offered as its own child.

I mark reachable entries before looking for circles, instead of simply following parents from every entry, because nothing in these lines guarantees that Ids are unique. With duplicates, the upward walk has to choose one parent among several and could suspect a circle around an entry that appears today. Since anything already reachable is ruled out first, an entry that the root path leads to today is never lifted or withheld, which is what protects existing placement.

In the child path I withhold only the lifted circle entries, not all top-level ones. The difference shows if some screen starts the tree from a node that has a real Id but is not itself in Collection. Its direct children then look parentless when judged by the list alone, yet they must still be returned to it. Keeping the present match on ParentId and removing only the circle entries leaves that use working. Whether any screen does this would have to be checked, but guarding for it costs nothing.

Cost stays in the same order as before. The present code scans the whole list for each request, and the new work is a handful of further linear passes using lookups. Most nodes in such a structure are probably leaves, so the child path skips the circle search when no children matched. I considered keeping the result between calls, but Collection has a public setter and is an ordinary mutable list, so a stored answer could go stale; recomputing keeps each response tied to the list as it is.

An alternative would be to have whoever fills Collection repair the parents beforehand, but ParentId ignores assignments and reflects the underlying element, so a repair would mean altering the element data itself. That would risk writing a changed structure back somewhere. Deciding placement inside the child lookup leaves Id and ParentId reporting what they report now, and only the drawn position differs. The comments on the file, on Collection, on ParentId and inside the lookup need to describe the new rule, since the current one speaks only of entries lacking a ParentId.

A caller will notice one thing: a list that was deliberately cut down now produces extra top-level rows wherever a parent was cut but its children were kept. That is the requested outcome, though any screen that leaned on the silent omission should be looked at. Circle placement also depends on the order of the list, so all nodes must share one list, as they are already meant to; otherwise the root and a child could pick different entries to lift.

Tests can drive the method directly with small lists and walk the result from a root without a Value. I would pin down a healthy tree keeping its exact rows and order, a missing parent with a grandchild below it, an entry that is its own parent, and a two-entry circle with a third hanging off it, tried with the third listed first and last. In each, the walk must finish and meet every entry once. One more case should start from a node with an Id outside the list and confirm that it still receives its children.

@@ -1,7 +1,8 @@
 /*
  * Adapts a flat list of organizational-structure elements to a DevExpress virtual tree list,
  * keeping only read and individual flags per node. Every node holds the same Collection, children
- * are found by matching ParentId to Id, and cells are read and written by column name.
+ * are found by matching ParentId to Id, and cells are read and written by column name. Entries whose
+ * parents are missing or form a loop are placed at the top level, so that none is left out.
  */
 using VELVENEX.Editor.Services.DALDADOR.OrganizationalStructureService;
 using System;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Shared flat list of every node; child lookups search it, so it must be set before the
-        /// tree expands a node.
+        /// tree expands a node. All nodes need the same list in the same order, because the entry at
+        /// which a loop of parents is opened is chosen from it.
         /// </summary>
         public List<UserMailGroupElementManage> Collection { get; set; }
 
@@ -58,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Read from Value and ignores assignments; it may name an Id that no entry of the
+        /// Collection has, in which case the node is shown at the top level.
+        /// </summary>
         public int? ParentId
         {
             get
@@ -121,18 +127,92 @@
             }
         }
 
+        private ILookup<int, UserMailGroupElementManage> GetNodesById()
+        {
+            return Collection.Where(c => c.Id.HasValue).ToLookup(c => c.Id.Value);
+        }
+
+        /// <summary>
+        /// True when the node has no ParentId or when no entry has the Id that it names.
+        /// </summary>
+        private static bool HasNoParent(UserMailGroupElementManage node, ILookup<int, UserMailGroupElementManage> nodesById)
+        {
+            return !node.ParentId.HasValue || !nodesById.Contains(node.ParentId.Value);
+        }
+
+        /// <summary>
+        /// Picks one entry from every loop of parents. Shown at the top level and withheld from its
+        /// own parent, it makes the whole loop and all that hangs below it reachable once.
+        /// </summary>
+        private HashSet<UserMailGroupElementManage> FindLoopStarts(ILookup<int, UserMailGroupElementManage> nodesById)
+        {
+            var nodesByParentId = Collection.Where(c => c.ParentId.HasValue).ToLookup(c => c.ParentId.Value);
+            var reached = new HashSet<UserMailGroupElementManage>();
+            foreach (var node in Collection.Where(c => HasNoParent(c, nodesById)))
+            {
+                MarkBranch(node, nodesByParentId, reached);
+            }
+
+            var loopStarts = new HashSet<UserMailGroupElementManage>();
+            foreach (var node in Collection)
+            {
+                if (reached.Contains(node)) continue;
+
+                // Every parent above an unreached entry exists and is unreached as well, so the
+                // walk up always comes back to an entry it has passed, and that one is on the loop.
+                var passed = new HashSet<UserMailGroupElementManage>();
+                var current = node;
+                while (passed.Add(current))
+                {
+                    current = nodesById[current.ParentId.Value].First();
+                }
+                loopStarts.Add(current);
+                MarkBranch(current, nodesByParentId, reached);
+            }
+            return loopStarts;
+        }
+
+        /// <summary>
+        /// Adds the node and everything below it to the reached set; entries already there are not
+        /// followed again, so loops end.
+        /// </summary>
+        private static void MarkBranch(UserMailGroupElementManage node, ILookup<int, UserMailGroupElementManage> nodesByParentId, HashSet<UserMailGroupElementManage> reached)
+        {
+            var pending = new Stack<UserMailGroupElementManage>();
+            pending.Push(node);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (!reached.Add(current) || !current.Id.HasValue) continue;
+                foreach (var child in nodesByParentId[current.Id.Value])
+                {
+                    pending.Push(child);
+                }
+            }
+        }
+
         public void VirtualTreeGetChildNodes(VirtualTreeGetChildNodesInfo info)
         {
-            // With no Id this node is the root and receives entries lacking a ParentId; otherwise,
-            // for Id 3, it receives the entries with ParentId 3.
+            // With no Id this node is the root and receives the entries without a usable parent and
+            // one entry of every loop; otherwise, for Id 3, it receives the entries with ParentId 3,
+            // except one that already stands at the top level to open a loop.
             if (this.Id == null)
             {
                 // populate root nodes 
-                info.Children = Collection.Where(c => !c.ParentId.HasValue).ToList();
+                var nodesById = GetNodesById();
+                var loopStarts = FindLoopStarts(nodesById);
+                info.Children = Collection.Where(c => HasNoParent(c, nodesById) || loopStarts.Contains(c)).ToList();
             }
             else
             {
-                info.Children = Collection.Where(c => c.ParentId.HasValue && this.Id == c.ParentId.Value).ToList();
+                var children = Collection.Where(c => c.ParentId.HasValue && this.Id == c.ParentId.Value).ToList();
+                // Loops matter only when there is a child to withhold.
+                if (children.Count > 0)
+                {
+                    var loopStarts = FindLoopStarts(GetNodesById());
+                    children.RemoveAll(c => loopStarts.Contains(c));
+                }
+                info.Children = children;
                 return;
             }
         }
